A sortable list can show one sort style and direction while its entries stand in another order. After the saved settings are loaded, or after the list is filled again, choosing the style already named in the label does nothing. Tapping the invert toggle then only reverses the unsorted order. An entry that was hidden during sorting also turns up in the wrong place once it is shown. Choosing the displayed style, or inverting, should leave the list in the order the label and toggle announce, including entries shown later. Choosing the current style on an already correct list should still do nothing.

The label and the toggle are driven by CurrentSortStyle and UseInvertSort, and ReloadSortInfos sets both from PlayerPrefsHelper. It updates the text and the toggle, but it never touches Entries. From that moment the menu announces an order that nobody has necessarily given to the list. That is fine as a passing state, provided the next sort action repairs it.

The next sort action often does not repair it. Sort only does work when CurrentSortStyle differs from the requested style or force is set. CurrentSortStyle is the style that was loaded, not the style the entries were sorted by, so the guard answers the wrong question. A user who sees an unsorted list under a style label and picks that very style hits the one case the guard throws away.

Take three entries that arrive with levels 5, 9 and 1, under a saved style that orders by level ascending, with the saved direction not inverted. Calling Sort with that style compares equal, force is false, and the list stays 5, 9, 1. With the new condition the remembered entry list is still empty, its count of 0 does not match 3, and so DoSortList runs and the list becomes 1, 5, 9.

OnTap_InvertSort has the same gap in a different form. It flips the flag and hands the list to ArrangeList as it stands. With the same 5, 9, 1 it shows 1, 9, 5, which is neither direction of the announced style. Sorting first when the entries do not yet stand in the current style gives 9, 5, 1 instead, which is what the toggle promises.

The third symptom sits in orderAsc and orderDesc. Both skip inactive entries and give the active ones consecutive indices from the front, so hidden ones drift behind them. With A active, B hidden and C active as the only children, the ascending walk puts A at 0 and C at 1, leaving B at 2. If B is shown again without another arrange, the screen reads A, C, B. And since the style is unchanged, choosing it again does not help.

For that part I want to place every entry, active or not. A, B and C then go to 0, 1 and 2, or 2, 1 and 0 when reversed. What is visible at the moment of sorting does not change, because a grid lays out active children only and A still precedes C. The gain is that B already has its proper slot when it appears. Active entries no longer have strictly consecutive sibling indices, so the comments that promise this have to change, including the one on OrderingSiblingIndexOffset.

For the guard, the simplest idea is to drop it and always sort. I reject that because a repeated tap on the current style is documented as doing nothing, and it is cheap and sensible to keep that when the list is already right. A second idea is a flag set in ReloadSortInfos and cleared by Sort. That covers the first load but not a list that is refilled later, where the label is just as far ahead of the entries.

So I remember what was actually done: the entries in the order DoSortList left them, the style used, and the direction they were last placed in. Comparing that record with the present Entries answers the right question directly. New, removed or reordered entries all show up as a mismatch without any other class having to announce them. The comparison is a linear walk over references, which is small beside a sort.

I use object.ReferenceEquals for the walk rather than the overloaded comparison Unity gives its objects. The question is whether the very same entry stands at the same position, not whether two destroyed objects both count as null.

Another tempting route is to have ReloadSortInfos sort immediately. I prefer not to. It runs from Awake, where entries are probably not filled yet and a subclass may still be in the middle of its own setup. CharacterListMenu also follows ReloadSortInfos with a forced Sort of the current style, so sorting inside the reload would do that work twice. I leave the reload as it is and say in a comment that the list catches up on the next Sort or invert.

The direction needs its own record. If a reload brings back the same style but the opposite order flag, the entries are still sorted correctly and only their placement is wrong. ArrangeList therefore notes the direction it was given, and Sort compares that with UseInvertSort. In OnTap_InvertSort this check is unnecessary, because that method always arranges in the new direction anyway.

There is a limit to this approach. It compares the entry objects, not the values inside them. If a list keeps the same entry objects and only swaps the data they show, the record still matches and a plain Sort still does nothing. The force argument remains the answer there, and the comment on Sort says so. Whether any menu reuses its entries that way still has to be checked; the result in that case is no worse than now.

A subclass that rearranges Entries itself after a sort would now have that arrangement replaced on the next invert, since the record no longer matches. I think that is right given what the label says, but it is worth checking the subclasses for it. Public signatures stay as they are, DoSortList keeps its contract, and the saved style and order are written through the same calls with the same keys. The one extra write is the current style being saved again when an outdated list is sorted, which stores the value already held.

A test should use a small subclass with a comparer that counts its calls. It should pin down that Sort with the loaded style orders a fresh list, that a second identical call does not reach the comparer, and that replacing the entries makes it run again. It should also check that inverting a never-sorted list gives the exact reverse of the sorted order, that reloading an opposite direction is honoured by a plain Sort, and that with an offset of 1 a hidden middle entry gets index 2 in both directions.

@@ -3,7 +3,9 @@
  * PlayerPrefsHelper, and shows them in a label and a toggle. Awake loads the saved pair for the
  * subclass's SortType. OnTap_Sort opens SortMenu aimed back at this menu, and SortMenu later calls
  * Sort. Sort saves the style, lets the subclass order Entries through DoSortList, then rewrites
- * the sibling order of the active entries forwards or backwards.
+ * the sibling order of all entries, hidden ones included, forwards or backwards. After a load or a
+ * refill the label and toggle can be ahead of the list, so the menu remembers the order it last
+ * gave the entries and arranges them again when that no longer matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 	public bool UseInvertSort { get; private set; }
 
 	/// <summary>
+	/// The entries in the order DoSortList last left them. Compared with Entries to notice a list
+	/// that was filled or changed since then.
+	/// </summary>
+	private readonly List<ADataEntry<T>> sortedEntries = new List<ADataEntry<T>>();
+
+	/// <summary>
+	/// Style that sortedEntries was sorted by; CurrentSortStyle can differ from it after a reload.
+	/// </summary>
+	private SortComparer.SortStyles sortedStyle;
+
+	/// <summary>
+	/// Direction ArrangeList last placed the entries in.
+	/// </summary>
+	private bool placedInverted;
+
+	/// <summary>
 	/// Key that picks which saved style and order pair this list reads and writes, so each subclass
 	/// keeps its own settings.
 	/// </summary>
@@ -42,6 +60,10 @@
 		ReloadSortInfos();
 	}
 
+	/// <summary>
+	/// Loads the saved pair and shows it, but leaves the entries where they are; the next Sort or
+	/// OnTap_InvertSort brings them in line with it.
+	/// </summary>
 	protected void ReloadSortInfos()
 	{
 		this.CurrentSortStyle = PlayerPrefsHelper.GetSortType(this.SortType);
@@ -65,7 +87,7 @@
 
 	/// <summary>
 	/// Lets a subclass keep earlier children of the holder in front of the entries; with offset 1,
-	/// the first active entry goes to sibling index 1.
+	/// the first entry goes to sibling index 1.
 	/// </summary>
 	protected virtual int OrderingSiblingIndexOffset
 	{
@@ -76,40 +98,33 @@
 	}
 
 	/// <summary>
-	/// Active entries get consecutive sibling indices in list order and inactive ones are skipped;
-	/// with A active, B hidden and C active, A goes to index 0 and C to index 1.
+	/// All entries get consecutive sibling indices in list order. Hidden ones are placed too, so
+	/// they stand in the right spot when they are shown later; with A active, B hidden and C
+	/// active, A goes to index 0, B to index 1 and C to index 2.
 	/// </summary>
 	private void orderAsc()
 	{
-		int num = 0;
 		for (int i = 0; i < this.Entries.Count; i++)
 		{
-			if (this.Entries[i].gameObject.activeSelf)
-			{
-				this.Entries[i].transform.SetSiblingIndex(num + this.OrderingSiblingIndexOffset);
-				num++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same as orderAsc but walks from the end, so the last active entry comes first.
+			this.Entries[i].transform.SetSiblingIndex(i + this.OrderingSiblingIndexOffset);
+		}
+	}
+
+	/// <summary>
+	/// Same as orderAsc but walks from the end, so the last entry comes first.
 	/// </summary>
 	private void orderDesc()
 	{
-		int num = 0;
-		for (int i = this.Entries.Count - 1; i >= 0; i--)
-		{
-			if (this.Entries[i].gameObject.activeSelf)
-			{
-				this.Entries[i].transform.SetSiblingIndex(num + this.OrderingSiblingIndexOffset);
-				num++;
-			}
+		int last = this.Entries.Count - 1;
+		for (int i = last; i >= 0; i--)
+		{
+			this.Entries[i].transform.SetSiblingIndex(last - i + this.OrderingSiblingIndexOffset);
 		}
 	}
 
 	private void ArrangeList(bool isReversed)
 	{
+		this.placedInverted = isReversed;
 		if (isReversed)
 		{
 			this.orderDesc();
@@ -129,13 +144,18 @@
 	}
 
 	/// <summary>
-	/// Inverting does not sort again; it reverses the on-screen order of the list as it already
-	/// stands, then saves the flag.
+	/// Reverses the on-screen order of the list, then saves the flag. The entries are sorted first
+	/// only if they do not stand in the current style yet, so that the order being reversed is the
+	/// one the label names.
 	/// </summary>
 	public void OnTap_InvertSort()
 	{
 		this.UseInvertSort = !this.UseInvertSort;
 		this.SortOrderToggle.SetToggle(this.UseInvertSort);
+		if (!this.isSortedByCurrentStyle())
+		{
+			this.sortEntries();
+		}
 		this.ArrangeList(this.UseInvertSort);
 		PlayerPrefsHelper.SetSortOrder(this.SortType, this.UseInvertSort);
 	}
@@ -146,17 +166,51 @@
 	}
 
 	/// <summary>
-	/// A call with the current style does nothing unless force is set. Sorting always runs before
-	/// ArrangeList, so the saved direction is applied to the new order.
+	/// True when Entries holds the same entries in the same order as after the last sort, and that
+	/// sort used the current style. Values inside the entries are not looked at.
+	/// </summary>
+	private bool isSortedByCurrentStyle()
+	{
+		if (this.sortedStyle != this.CurrentSortStyle || this.sortedEntries.Count != this.Entries.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.Entries.Count; i++)
+		{
+			if (!object.ReferenceEquals(this.sortedEntries[i], this.Entries[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sorts Entries by the current style and remembers the outcome for isSortedByCurrentStyle.
+	/// </summary>
+	private void sortEntries()
+	{
+		this.DoSortList(this.Entries, this.CurrentSortStyle);
+		this.sortedStyle = this.CurrentSortStyle;
+		this.sortedEntries.Clear();
+		this.sortedEntries.AddRange(this.Entries);
+	}
+
+	/// <summary>
+	/// A call with the current style does nothing if the entries already stand in that style and
+	/// direction, unless force is set. Force is still needed when only values inside the entries
+	/// changed. Sorting always runs before ArrangeList, so the saved direction is applied to the
+	/// new order.
 	/// </summary>
 	public void Sort(SortComparer.SortStyles sortStyle, bool force)
 	{
-		if (this.CurrentSortStyle != sortStyle || force)
+		if (this.CurrentSortStyle != sortStyle || force
+			|| this.placedInverted != this.UseInvertSort || !this.isSortedByCurrentStyle())
 		{
 			this.CurrentSortStyle = sortStyle;
 			PlayerPrefsHelper.SetSortType(this.SortType, this.CurrentSortStyle);
 			this.refreshSortText();
-			this.DoSortList(this.Entries, sortStyle);
+			this.sortEntries();
 			this.ArrangeList(this.UseInvertSort);
 		}
 	}
